The material picker shows only the material names in its combo. What the caller receives is the number and the print text of the chosen row, or a number typed by hand, and the user sees none of that before continuing. Typed text that is neither a chosen row nor a number quietly ends as -1.

While the picker is open, show the number and print text that will be taken over, keep this current as the choice or typed text changes, and say clearly when nothing usable would come out. What callers get back must stay the same.

The combo displays one thing and the dialog hands over another. The number that ends up in dPoc and the text that ends up in strNaz and strPK_Tisk are worked out only when LoadSelection runs, from ID_MAT and NAZ_TISK of the matching row. By then the user has already pressed the button to continue. If the print text differs from the name in the list, or is empty, the user has no chance to notice inside the picker.

Hand-typed text is the worse case. When SelectedIndex is -1, the present code accepts the text if ValueHelpers.IsDouble says so and otherwise leaves dPoc at -1. That -1 is a sentinel and nothing on screen explains it. The callers in the costing screens run LoadSelection and then write GetSelectedNumber into a grid cell and into ValueThree, so a mistyped entry can probably travel quite far as a price of -1.

One remedy is to refuse to continue while the result is -1. I do not want that. It changes which dialogs close with OK, and a caller may rely on getting -1 back as an answer. The need is that the user can see the outcome, so a line of text that informs and never blocks fits better and leaves the contract alone.

The main risk with a preview is that it drifts from the real result. If I wrote a second lookup for the label, someone would later change one and forget the other. So I move the whole decision out of LoadSelection into one private method, ResolveCombo, which gives a number and a print text through out parameters. LoadSelection stores them, and the label only displays them.

LoadSelection must behave exactly as before. It still clears its results first, then passes dPoc and strPK_Tisk as the out arguments and copies strPK_Tisk into strNaz. That copy is faithful, because both fields are filled from the same NAZ_TISK column today. ResolveCombo sets -1 and an empty text before doing anything else, and assigns the number before the text, so a failed parse leaves the same state behind as it does now.

Take a row whose ID_MAT is 7 and whose NAZ_TISK is "Ocel 11". Under the present lines LoadSelection sets dPoc to 7 and both texts to "Ocel 11", and the screen says nothing about either. Under the new lines the three fields get the same values, and while the dialog is open the label reads "Převezme se číslo 7, text pro tisk: Ocel 11".

Now take the typed text "ocel" with no row selected. Assuming IsDouble rejects it, as it should, dPoc is -1 both before and after the change. The difference is that the label now says in red that the text "ocel" is neither a selected item of the list nor a usable number. Typing "12.5", under a culture that uses a decimal point, still gives 12.5, and the label states that only the number 12.5 is taken, without a print text.

I keep the unhappy cases apart, because the user's next step differs. An empty combo says that no material is selected. Text that cannot be used is quoted back. A selected row that the query no longer finds gets its own message. A typed "-1" lands in the second case, since it equals the sentinel, so the wording speaks of a usable number and does not claim that the text is no number at all.

Two events keep the label current. SelectedIndexChanged covers picking a row, and it should also cover a selection set from code. TextChanged covers typing. Picking a row normally changes the text as well, so the TextChanged handler acts only when SelectedIndex is -1. That way a pick costs one query and typing costs none, because the typed branch never touches the database.

The first display needs some care with order. The existing Load handler ends by selecting the first item, so I register a second Load handler after it, and handlers run in the order they were added. Only there do I subscribe to the combo's events and refresh once. Filling the combo therefore does not set off a lookup for every intermediate change, and an empty list still gets its message from that first refresh.

The label needs room. The client area is 396 by 113 today, and I make it 143 high, with the label at 107 and 30 high. It starts almost at the present bottom edge, so it is probably clear of everything already placed, though one look at the running dialog should confirm that. I switch on AutoEllipsis for long print texts, and switch off UseMnemonic so that an ampersand in a material name appears as itself and not as an underline.

The messages go through tpv.Translate.LngF and string.Format, with the variable parts as placeholders, so they can be translated as whole sentences. The label starts empty and receives its text only from Load onwards, so the Localization object that a caller creates before showing the dialog has nothing in it to overwrite. New entries for the translation table may be needed, which still has to be checked.

One point deserves attention in review. The typed branch calls double.Parse after IsDouble, and it now runs on each change of the text and not just once at the end. If IsDouble ever accepts something that double.Parse rejects, the exception would appear during typing. I keep the pair as it is, because loosening it would alter what LoadSelection does, but the two ought to be checked against each other for half-typed values such as "12." and "-".

A test should pin the agreement between the label and the getters. For a selected row, a typed number, typed words and an empty combo, the number and text shown should match what GetSelectedNumber and GetSelectedText return after LoadSelection. It should also confirm that a typed number still leaves GetSelectedText and GetSelectedDescription empty, and that GetSelectedIndex stays -1 in that case.

@@ -3,7 +3,8 @@
  * whose DE_MAT is 0 and selects the first. The small button beside the combo opens a search dialog
  * whose chosen Id becomes the combo's selected value. Continue closes with OK and cancel closes
  * with Cancel. The caller then runs LoadSelection, which turns the combo's state into what the
- * getters return.
+ * getters return. While the dialog is open, a label under the combo shows that same result, or
+ * warns that nothing usable would be returned.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 	private TpvControls.MyButton postup;
 	private System.Windows.Forms.Label Label1;
 	private System.Windows.Forms.Label Label2;
+	private System.Windows.Forms.Label Label3;
 	
 	//Globalni promenne....
 	string strPK_D = "III/32222/5145/645";
@@ -69,6 +71,7 @@
 		this.mbd = new TpvControls.MyButton();
 		this.postup = new TpvControls.MyButton();
 		this.Label2 = new System.Windows.Forms.Label();
+		this.Label3 = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		//
 		//mba
@@ -158,13 +161,25 @@
 		this.Label2.TabIndex = 133;
 		this.Label2.Text = "Druh:";
 		//
+		//Label3
+		//
+		this.Label3.AutoEllipsis = true;
+		this.Label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+		this.Label3.Location = new System.Drawing.Point(12, 107);
+		this.Label3.Name = "Label3";
+		this.Label3.Size = new System.Drawing.Size(371, 30);
+		this.Label3.TabIndex = 138;
+		this.Label3.Text = "";
+		this.Label3.UseMnemonic = false;
+		//
 		//Form1
 		//
 		this.AcceptButton = this.postup;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.mbd;
-		this.ClientSize = new System.Drawing.Size(396, 113);
+		this.ClientSize = new System.Drawing.Size(396, 143);
+		this.Controls.Add(this.Label3);
 		this.Controls.Add(this.mbd);
 		this.Controls.Add(this.postup);
 		this.Controls.Add(this.mba);
@@ -198,6 +213,8 @@
 																				if (this.mmb.Items.Count > 0)
 																					this.mmb.SelectedIndex = 0;
 		                                     });
+		// Must stay behind the handler above, which fills the combo and selects its first row.
+		this.Load += new System.EventHandler(this.StartPreview);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
@@ -233,14 +250,27 @@
 		strNaz = string.Empty;
 		dPoc = -1;
 		
+		// The name and the print text are the same NAZ_TISK value.
+		ResolveCombo(out dPoc, out strPK_Tisk);
+		strNaz = strPK_Tisk;
+	}
+	
+	/// <summary>
+	/// Turns the combo's present state into a number and a print text. Both LoadSelection and the
+	/// preview use it, so the user sees exactly what the caller gets. Number -1 means that
+	/// nothing was found.
+	/// </summary>
+	private void ResolveCombo(out double number, out string printText)
+	{
+		number = -1;
+		printText = string.Empty;
+		
 		if (this.mmb.SelectedIndex == -1)
 		{
-			// Typed text that matches no row, such as "12.5", gives dPoc 12.5; other text leaves
-			// -1.
+			// Typed text that matches no row, such as "12.5", gives number 12.5; other text
+			// leaves -1.
 			if (ValueHelpers.IsDouble(this.mmb.Text))
-				dPoc = double.Parse(this.mmb.Text);
-			else
-				dPoc = -1;
+				number = double.Parse(this.mmb.Text);
 		}
 		else{
 			AdoSQLite ado = new AdoSQLite();
@@ -251,14 +281,61 @@
 			if (dt.Rows.Count > 0)
 			{
 				// The number comes from ID_MAT of the row matching the selected value, and the
-				// name and the print text come from NAZ_TISK.
-				dPoc = double.Parse(dt.Rows[0][0].ToString());
-				strNaz = dt.Rows[0][1].ToString();
-				strPK_Tisk = dt.Rows[0][1].ToString();
+				// print text comes from NAZ_TISK.
+				number = double.Parse(dt.Rows[0][0].ToString());
+				printText = dt.Rows[0][1].ToString();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows under the combo what LoadSelection would store for the combo's present state. It
+	/// only informs; the user may continue even when nothing was found.
+	/// </summary>
+	private void RefreshPreview()
+	{
+		double number;
+		string printText;
+		ResolveCombo(out number, out printText);
+		
+		if (number == -1)
+		{
+			this.Label3.ForeColor = System.Drawing.Color.Firebrick;
+			if (this.mmb.SelectedIndex != -1)
+				this.Label3.Text = tpv.Translate.LngF("Vybraný materiál se nepodařilo dohledat.");
+			else if (this.mmb.Text.Trim() == string.Empty)
+				this.Label3.Text = tpv.Translate.LngF("Není vybrán žádný materiál.");
 			else
-				dPoc = -1;
+				this.Label3.Text = string.Format(tpv.Translate.LngF("Text \"{0}\" není vybranou položkou nabídky ani použitelným číslem."), this.mmb.Text);
 		}
+		else
+		{
+			this.Label3.ForeColor = System.Drawing.SystemColors.ControlText;
+			if (printText == string.Empty)
+				this.Label3.Text = string.Format(tpv.Translate.LngF("Převezme se pouze číslo {0}, bez textu pro tisk."), number);
+			else
+				this.Label3.Text = string.Format(tpv.Translate.LngF("Převezme se číslo {0}, text pro tisk: {1}"), number, printText);
+		}
+	}
+	
+	private void StartPreview(Object sender,System.EventArgs e)
+	{
+		// Subscribed only after the combo is filled, so filling it runs no needless queries.
+		this.mmb.SelectedIndexChanged += new System.EventHandler(this.mmb_SelectedIndexChanged);
+		this.mmb.TextChanged += new System.EventHandler(this.mmb_TextChanged);
+		RefreshPreview();
+	}
+	
+	private void mmb_SelectedIndexChanged(Object sender,System.EventArgs e)
+	{
+		RefreshPreview();
+	}
+	
+	private void mmb_TextChanged(Object sender,System.EventArgs e)
+	{
+		// Picking a row changes the text too; that case belongs to mmb_SelectedIndexChanged.
+		if (this.mmb.SelectedIndex == -1)
+			RefreshPreview();
 	}
 	
 	private void mba_Click(Object sender,System.EventArgs e)
